The recovery panel lets the player commit an empty or half-filled form: the commit button is on whenever setInteractable allows it, whatever the fields hold. A captcha answer also survives a new picture, a stage change and reopening, though it no longer matches anything.

The commit button should be usable only when setInteractable permits it, a captcha is typed and the email has a believable shape, and it should follow the typing. Outdated captcha answers should disappear, while the email stays. Spaces around either value should be neither counted nor handed to listeners. Pointless requests waste the player's captcha.

The panel treats its two input fields as passive storage. getRecoverInfo copies _emailInput.text and _captchaInput.text as they stand, and setInteractable assigns its argument straight to _commitButton.interactable along with the other buttons. Nothing connects the two, so the state of the commit button says only whether the host is ready, never whether there is anything worth committing.

That matters because MainMenu passes getRecoverInfo() straight on when onCommitButtonClick fires. With an empty email and an empty captcha, a click today produces a RecoverInfo holding two empty strings, and whoever listens further out probably turns that into a request that can only fail. The panel owns both fields, so it is the natural place to notice.

The second half of the problem is age. setCaptcha replaces the sprite and leaves the typed answer sitting under a picture it was not typed for. SwitchStage hides the old message precisely so that it does not carry over, but it does not apply the same thinking to the answer. Display goes through SwitchStage(false), so reopening the panel also brings back the old answer. If I only checked for a non-empty captcha, a leftover answer would satisfy the check and the button would be on for the wrong reason. The two halves therefore belong together.

The main design question is how the host's wish and the form's state combine. If the text listener simply set the button to whether the form is complete, typing while the host has called setInteractable(false) would switch commit back on in the middle of a request. The input fields deliberately stay editable during that time, so this is an ordinary case. I keep the last requested value in _buttonsInteractable and compute the button in one place, refreshCommitButton, as that value and a complete form. It starts as true, so a panel whose host never calls setInteractable is governed by the form alone.

I could instead leave the button on and check inside the click callback, showing a hint when something is missing. That needs message texts, and the panel currently leaves its messages to whoever calls ShowMessage, so it would have to invent wording and language. Locking the input fields is another option, but it would change a documented choice and would still not stop an empty form. A button that follows the form needs neither, and the click callback can keep raising its event exactly as it does.

The email check has to be loose. A strict pattern risks refusing an address the server would accept, and then the player has no way forward at all. I only ask that there is no whitespace inside, and that the last @ has at least one character before and after it. Quoted local parts containing spaces are refused, which I accept as too exotic to matter here. Using the last @ means an earlier one in the local part does no harm. Whether the account exists remains a question for the server.

Take an email typed as "a@b " with a trailing space and a captcha of "7kq2". At present getRecoverInfo returns the email with its space. Under the new code it returns "a@b" and "7kq2"; the @ is at index 1 in a string of length 3, so 1 is greater than 0 and less than 2, and commit is on if the host allows it. Trimming happens both in the check and in what is returned, because otherwise the button could approve a value different from the one that is sent.

Now take "a@" with the same captcha. Today, after setInteractable(true), commit is on and hands over "a@". With the check, the @ is at index 1 and the length minus one is also 1, so the last comparison fails and commit stays off. One more character after the @ makes it 1 against 2, and the listener turns the button on at once. A captcha consisting only of spaces counts as empty and keeps the button off too.

Order of initialisation needs care. The host may call Display or setInteractable before Awake has attached the listeners, so I cannot rely on the change event to refresh the button when the captcha is emptied. The clearing helper therefore refreshes explicitly after setting the text. Awake also finishes with a refresh, which covers text already in the fields from the scene. A second refresh through the event is harmless, since the calculation only reads state and assigns one flag.

I keep the email on reopening and on stage changes. It does not go stale the way a captcha answer does, and retyping it after going back would be an annoyance. The answer goes in either direction of SwitchStage. By the time the host moves on after a commit, the values have already been read into a RecoverInfo, so emptying the field does not take anything away from that request. A picture that arrives while the player is still typing also empties the field, which is right, because those characters belong to the previous picture.

Callers will notice three things. setInteractable(true) no longer guarantees an enabled commit button, setCaptcha and SwitchStage now empty the captcha field, and getRecoverInfo returns trimmed values. The signatures are unchanged, so the calls in MainMenu still compile. I do not clear the hint when the text changes: the host probably shows an error and loads a fresh picture around the same moment, and emptying the answer would then wipe out the message before anyone reads it.

A test should pin down the combination first: with both fields valid, setInteractable(false) turns commit off, further typing leaves it off, and setInteractable(true) turns it on. Next come the boundaries "@b", "a@" and "a@b", plus an address with a space inside. Finally, setCaptcha and SwitchStage in both directions should empty the captcha, keep the email and leave commit off, including when they run before Awake.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-stage account recovery panel: Display opens it on the first container, SwitchStage
  * swaps between the two containers, and getRecoverInfo reads back the typed email and captcha.
+ * The panel watches its own form: the commit button is on only while setInteractable allows it
+ * and both fields are filled in, and a typed captcha is dropped once it is out of date.
  * Each button only raises an event. Moving between stages, loading a captcha sprite with
  * setCaptcha and showing errors with ShowMessage are left to whoever listens.
  */
@@ -29,6 +31,14 @@
         [SerializeField] private RectTransform _container2RectTransform;
         [SerializeField] private RectTransform _container1RectTransform;
 
+        // What the last setInteractable call asked for. The commit button also depends on the form,
+        // so this is remembered for when the typed text changes between two such calls.
+        private bool _buttonsInteractable = true;
+
+        /// <summary>
+        /// Opens the panel on the first container. The email of an earlier visit is kept, the typed
+        /// captcha is not.
+        /// </summary>
         public void Display()
         {
             SwitchStage(false);
@@ -37,10 +47,12 @@
         public void SwitchStage(bool stage)
         {
             // false shows the first container and hides the second, and true does the reverse.
-            // Either way an old message is hidden so it does not carry over into the other stage.
+            // Either way an old message is hidden and an old captcha answer is emptied, so neither
+            // carries over into the other stage.
             _container1RectTransform.gameObject.SetActive(!stage);
             _container2RectTransform.gameObject.SetActive(stage);
             HideMessage();
+            clearCaptchaInput();
         }
         public void ShowMessage(string msg)
         {
@@ -57,28 +69,32 @@
         public void setCaptcha(Sprite sprite)
         {
             _captchaImage.sprite = sprite;
+            // Whatever is typed so far answers the previous picture.
+            clearCaptchaInput();
         }
         /// <summary>
-        /// The email and the typed captcha.
+        /// The email and the typed captcha, both without surrounding spaces.
         /// </summary>
         public RecoverInfo getRecoverInfo()
         {
             return new RecoverInfo()
             {
-                email = _emailInput.text,
-                captcha = _captchaInput.text
+                email = _emailInput.text.Trim(),
+                captcha = _captchaInput.text.Trim()
             };
         }
 
         /// <summary>
         /// Only the buttons are switched; the email and captcha input fields stay editable.
+        /// The commit button also needs a complete form, so true alone may leave it off.
         /// </summary>
         public void setInteractable(bool interactable)
         {
+            _buttonsInteractable = interactable;
             _captchaButton.interactable = interactable;
             _backButton.interactable = interactable;
             _backButton2.interactable = interactable;
-            _commitButton.interactable = interactable;
+            refreshCommitButton();
             _closeButton.interactable = interactable;
         }
 
@@ -92,6 +108,10 @@
             _backButton.onClick.AddListener(onBackButtonClickCallback);
             _backButton2.onClick.AddListener(onBackButtonClickCallback);
             _commitButton.onClick.AddListener(onCommitButtonClickCallback);
+            // Both inputs report every change; the last call covers the text they already hold.
+            _emailInput.onValueChanged.AddListener(onInputChangedCallback);
+            _captchaInput.onValueChanged.AddListener(onInputChangedCallback);
+            refreshCommitButton();
         }
         private void onCloseClickedCallback()
         {
@@ -109,6 +129,43 @@
         {
             onCommitButtonClick?.Invoke();
         }
+        private void onInputChangedCallback(string text)
+        {
+            refreshCommitButton();
+        }
+
+        /// <summary>
+        /// Empties the captcha field and leaves the email as it is.
+        /// </summary>
+        private void clearCaptchaInput()
+        {
+            _captchaInput.text = string.Empty;
+            // Before Awake the input has no listener yet, so the button is refreshed here as well.
+            refreshCommitButton();
+        }
+        private void refreshCommitButton()
+        {
+            _commitButton.interactable = _buttonsInteractable && isFormComplete();
+        }
+        private bool isFormComplete()
+        {
+            return !string.IsNullOrWhiteSpace(_captchaInput.text)
+                && isEmailPlausible(_emailInput.text.Trim());
+        }
+        /// <summary>
+        /// A rough check of the shape only: no whitespace, and something on both sides of the last @.
+        /// Whether the address is really known is for the server to say.
+        /// </summary>
+        private static bool isEmailPlausible(string email)
+        {
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            int at = email.LastIndexOf('@');
+            return at > 0 && at < email.Length - 1;
+        }
 
         public event Action onCloseButtonClick;
         public event Action onCaptchaClick;
